Asking for the motor sound while a motor fade is still running breaks it. If the motor is fading out and a fade-in is requested, both fades keep running and share one countdown. The fade takes about half as long and the two fight over the volume. When they finish, the motor is stopped even though it was asked to come on. An instant on/off or turning music off mid-fade has a similar problem: the old fade keeps changing the volume afterwards. The latest motor request should always win, with no leftover fade acting on the motor.

The motor fade is built from two pieces. MotorFade resets the shared fadeTime and fadeLength, sets the starting volume on sources[3] and starts MotorFadeAsync. MotorFadeAsync does one step per frame: it waits a frame, subtracts Time.unscaledDeltaTime from fadeTime and writes the volume. It then either finishes or starts itself again as a fresh coroutine. No handle to any of these coroutines is kept, so nothing can stop a fade once it has begun. Every caller just starts another chain next to it.

That is where the bug comes from. Take SetMotor(false, true) followed one second later by SetMotor(true, true). The second call resets fadeTime to 2 and the volume to 0, and starts a fade-in chain. The fade-out chain is still alive, though. From then on both chains subtract their own frame delta from the same fadeTime each frame, so the two-second fade is over in about one second. Each frame the out chain writes volumeDiff and the in chain writes maxMotorVolume - volumeDiff, so the volume jumps between two values. On the frame fadeTime reaches zero, both chains take the completion branch. The out chain sets the volume to 0 and calls src.Stop(). The in chain only sets the volume to maxMotorVolume and never calls Play. In either order the source ends stopped, so the motor the player asked for stays silent.

The instant paths have the same gap. SetMotor(true) with async false calls Play and sets the volume to 0.2, but a fade-out still in progress keeps lowering it and then calls Stop. ToggleSetting stops sources[3] when music goes off, but an unfinished fade-in chain keeps writing volumes. If music comes back on and SetMotor(true) sets full volume, that old chain pulls it down again until its countdown runs out.

What I want is for only one fade to exist at a time, and for any new motor request to cancel it first. I will keep the running fade in a Coroutine field, motorFade, and add a small StopMotorFade that calls StopCoroutine on it and clears it. SetMotor calls StopMotorFade before it branches, so both the fade path and the instant path begin from a clean state. ToggleSetting calls it just before stopping sources[3] when music is switched off. MotorFade saves the handle that StartCoroutine returns.

Cancelling only works if the fade is a single coroutine. With the current self-restarting chain, a saved handle points at the first step only, and StopCoroutine on it would not reach the later ones. So MotorFadeAsync becomes a while (fadeTime > 0) loop. It yields once per frame and does the same subtraction and volume calculation as now. The completion code comes after the loop unchanged: fadeTime snaps to 0, the volume goes to maxMotorVolume for a fade-in, or to 0 followed by Stop for a fade-out. At the end the coroutine clears motorFade. I considered a generation counter that each step checks instead, but that keeps the unbounded chain of coroutine starts and adds bookkeeping. A single loop plus StopCoroutine is simpler and matches how the rest of the file starts coroutines.

A single fade behaves the same as before. With length 2 and 0.5 seconds elapsed, fadeTime is 1.5 and volumeDiff is 1.5 / 2 * 0.2 = 0.15, so a fade-in sits at 0.05 and a fade-out at 0.15. The first step still happens one frame after the call, because the loop yields before it decrements. Unscaled time is still used. When StopMotorFade interrupts a fade, the volume stays where it was. The new request then sets its own starting level: MotorFade sets 0 or maxMotorVolume, and the instant paths set maxMotorVolume or 0.

Edge cases. StopMotorFade does nothing when no fade is running, so SetMotor and ToggleSetting can call it unconditionally. SetMotor still returns early while EnvOn is false, so nothing new happens there. That is fine, because turning music off already cancels the fade in ToggleSetting. If a zero length were ever passed, the loop would not run and the completion code would apply at once. The only caller passes 2. The comments that described the per-step coroutine restart need updating to the loop.

A test should cover three cases. First, fade out, then one second later fade in: source 3 must end playing at 0.2 after a full two seconds. Second, a fade-out interrupted by SetMotor(true) must leave the motor playing at 0.2 past the old end time. Third, turning music off during a fade-in must leave the volume untouched on the following frames.

@@ -46,6 +46,11 @@
         float fadeLength;
         float fadeTime;
         /// <summary>
+        /// The motor fade currently running, if any; a new request or an instant switch stops it so
+        /// only one fade ever writes the motor volume and fadeTime.
+        /// </summary>
+        Coroutine motorFade;
+        /// <summary>
         /// Full motor volume; the instant switch and both fades end at this value or at 0.
         /// </summary>
         float maxMotorVolume = .2f;
@@ -193,6 +198,7 @@
                         sources[0].Play();
                     } else {
                         sources[0].Stop();
+                        StopMotorFade();
                         sources[3].Stop();
                     }
                     break;
@@ -307,6 +313,9 @@
 
             Debug.Log("Set motor as " + motorOn);
 
+            // Cancel any fade still running so it cannot override this request.
+            StopMotorFade();
+
             // fancy fade effect
             if (async)
                 MotorFade(motorOn, 2);
@@ -340,40 +349,49 @@
             else
                 src.volume = maxMotorVolume;
 
-            StartCoroutine(MotorFadeAsync(fadeIn));
+            motorFade = StartCoroutine(MotorFadeAsync(fadeIn));
+        }
+
+        /// <summary>
+        /// Stops the running motor fade, if any, leaving the motor volume where it is.
+        /// </summary>
+        void StopMotorFade() {
+            if (motorFade != null) {
+                StopCoroutine(motorFade);
+                motorFade = null;
+            }
         }
 
         IEnumerator MotorFadeAsync(bool fadeIn) {
-            // Each step waits one frame, then starts the next step as a new coroutine until the
-            // countdown ends.
-            yield return null;
-
             AudioSource src = sources[3];
 
-            // Unscaled time keeps the fade running while Time.timeScale is 0.
-            fadeTime -= Time.unscaledDeltaTime;
-            // With length 2 and 0.5 s elapsed, fadeTime is 1.5 and volumeDiff is 1.5 / 2 * 0.2 =
-            // 0.15, so a fade in is at 0.05 and a fade out at 0.15.
-            float volumeDiff = fadeTime / fadeLength * maxMotorVolume;
-
-            // fade in/out
-            src.volume = fadeIn ? maxMotorVolume - volumeDiff : volumeDiff;
-
-            // check if fade complete
-            if (fadeTime <= 0) {
-                // Snaps to the end value because the last step can carry fadeTime below zero.
-                fadeTime = 0;
-
-                // stop the sound if we've faded it off
-                if (fadeIn)
-                    src.volume = maxMotorVolume;
-                else {
-                    src.volume = 0;
-                    src.Stop();
-                }
-            }
-            else
-                StartCoroutine(MotorFadeAsync(fadeIn));
+            // One step per frame until the countdown ends, all within this single coroutine so
+            // that StopMotorFade can cancel the whole fade.
+            while (fadeTime > 0) {
+                yield return null;
+
+                // Unscaled time keeps the fade running while Time.timeScale is 0.
+                fadeTime -= Time.unscaledDeltaTime;
+                // With length 2 and 0.5 s elapsed, fadeTime is 1.5 and volumeDiff is 1.5 / 2 * 0.2 =
+                // 0.15, so a fade in is at 0.05 and a fade out at 0.15.
+                float volumeDiff = fadeTime / fadeLength * maxMotorVolume;
+
+                // fade in/out
+                src.volume = fadeIn ? maxMotorVolume - volumeDiff : volumeDiff;
+            }
+
+            // Snaps to the end value because the last step can carry fadeTime below zero.
+            fadeTime = 0;
+
+            // stop the sound if we've faded it off
+            if (fadeIn)
+                src.volume = maxMotorVolume;
+            else {
+                src.volume = 0;
+                src.Stop();
+            }
+
+            motorFade = null;
         }
 
         #endregion
